Menu entries can only be activated by a mouse or touch press on their invisible button. The hover look is only ever chosen by testing the mouse position, and only on desktop and web players. A menu that wants keyboard or gamepad navigation has no way to show which entry has focus, or to activate that entry. Pressing confirm cannot give the same click sound, selected-style delay and callback timing as a real press. Owners should be able to mark an entry as focused so it shows the hover look on any platform, and to trigger its click from code.

Today the entry's click state machine can only be entered from inside Draw. In the IDLE case, a GUI.Button over an enlarged hit area sets status to CLICKED, resets accumTime and plays SFX.CLICK. In the DISABLED case, a second invisible button does the same with CLICKED_DISABLED, but only when fnCbNotEnabled is set. Nothing outside the class can start a click. The only public levers are the Enabled property and the Draw overloads, and Enabled's setter just overwrites status.

The look of an idle entry is chosen in the same place. On six desktop and web RuntimePlatform values the code compares Input.mousePosition against rct, with y flipped against Screen.height. If both ranges match it draws menuItemHover; otherwise it draws menuItem. On every other platform it always draws menuItem. An owner that moves focus with arrow keys or a gamepad cannot make the focused entry look different. On a console or mobile build the hover style is never used at all.

I want two additions that fit this class's own job, which is drawing one entry and running its click timing. The first is a highlighted flag that the owner sets. While it is true, an idle entry draws with menuItemHover on any platform, whatever the mouse is doing. The second is a public Click method that enters the same state machine a real press enters. That way the selected style is shown for CLICK_DELAY seconds of repaints, the click sound plays once, and the callback still fires from a later Draw. The keyboard path then cannot drift from the mouse path in timing or sound.

The three statements that start a click now appear twice, once per button. With Click needing them too, I move them into a private BeginClick that takes the next eSTATUS. Both buttons and Click use it. A private method taking the private nested enum compiles fine. The change is small and keeps the three code paths identical by construction.

Click mirrors what the buttons allow. From IDLE it begins CLICKED and returns true. From DISABLED it begins CLICKED_DISABLED only when fnCbNotEnabled is not null, because a disabled entry without that callback draws no button and cannot be clicked. Otherwise it returns false. While a click is already pending it returns false and leaves accumTime alone, so pressing confirm twice cannot restart the delay or play the sound twice. The bool result tells a caller whether anything happened, which a menu may want for its own feedback. Click deliberately ignores canClick. That argument only governs whether Draw creates a button, and the owner that calls Click has decided for itself.

I considered letting the owner force the hover style by assigning the static menuItem field. It is shared by every instance, so that would recolour every entry. I also considered reusing menuItemSel for focus, but that style already means "clicked, callback pending" and the two must stay distinguishable. A per-instance flag that only picks menuItemHover in the IDLE branch is the narrowest choice. The DISABLED, CLICKED and CLICKED_DISABLED branches keep their styles, so a focused disabled entry still looks disabled. If that proves confusing, it is a separate decision.

For the IDLE drawing, I fold the nested if/else into a single hover boolean. It starts from highlighted. The mouse test runs only when it is still false and the platform is one of the same six values. Both range checks join with && in one condition, with the comparisons copied exactly, and one GUI.Label picks menuItemHover or menuItem. On those platforms the result without the flag is the same as before: hover only when both the x and y ranges hold, menuItem otherwise. On every other platform the result is menuItem as before, unless the owner has set the flag.

Take the existing comment's example of rct at (100,50,200,40) on a 480-pixel screen. With the mouse at (150,400) on a desktop player, 98 < 150 < 298 and 388 < 400 < 428 both hold, so hover is drawn today and still is. With the mouse at (150,300), y fails and menuItem is drawn in both versions. If the owner sets Highlighted to true, the second case draws menuItemHover. The same holds on a platform outside the list, where today the entry can never show hover.

For Click, take an IDLE entry. Calling it sets status to CLICKED and accumTime to 0f, plays the sound and returns true. The next Draw calls draw menuItemSel. Once Repaint events have added up to at least 0.3 seconds of deltaTime, status goes back to IDLE and fnCb runs. That is exactly what a mouse press gives. A DISABLED entry built with the three-argument constructor has fnCbNotEnabled null, so Click returns false and status stays DISABLED. Calling Click again while CLICKED returns false, and accumTime keeps counting from where it was.

Some behaviour does not change and stays worth stating. The callback never fires from Click itself, only from Draw, so an owner that stops drawing the entry also stops the pending click. Setting Enabled while a click is pending still drops the callback, as its comment says. The highlighted flag is not cleared by a click, so a focused entry returns to the hover look after its callback, which is what keyboard focus wants. The main menu constructs one of these and calls Draw(bool) with its own state; it uses neither new member and draws exactly as before.

The header comment gains a sentence saying that a click can be started from code and that an owner can mark an idle entry as highlighted. The new property and method get doc comments in the same style as Enabled. The comment about the flipped mouse y stays inside the platform branch unchanged, since its numbers are still correct. The rest of the file, including the hit-area comment and the timing comment in CLICKED, stays true as written.

A test should pin down several things. Click on IDLE returns true and moves to CLICKED. Click on DISABLED with and without a disabled callback returns true and false respectively. A second Click while pending returns false without resetting accumTime. With Highlighted set, an idle Draw uses menuItemHover even with the mouse outside rct. With Highlighted set, a disabled Draw still uses menuItemDis. With the flag clear, the desktop mouse test gives the same style as before for points just inside and just outside each bound.

@@ -2,7 +2,9 @@
  * Draws one main-menu entry with Unity's immediate-mode GUI and runs a small click state machine
  * for it. Each Draw call renders the entry for its current state. A click switches the entry to
  * the selected style, and the matching callback runs only after that style has been shown for
- * CLICK_DELAY seconds of repaints. The five styles are static and shared by every instance. They
+ * CLICK_DELAY seconds of repaints. A click can also be started from code, and the owner can mark
+ * an idle entry as highlighted so it shows the hover style without a mouse, which lets keyboard or
+ * gamepad menus drive it. The five styles are static and shared by every instance. They
  * are fetched lazily from the static skin gs, which must be assigned before the first Draw. A
  * disabled entry can still report clicks through a second callback.
  */
@@ -41,6 +43,10 @@
 	/// When null, a disabled entry draws no button and cannot be clicked.
 	/// </summary>
 	private OnMenuItemClick fnCbNotEnabled;
+	/// <summary>
+	/// Set by the owner of the entry, for example while keyboard or gamepad focus rests on it.
+	/// </summary>
+	private bool highlighted;
 
 	public MainMenuMoreGames (StringConsts txt, Rect rct, OnMenuItemClick fn)
 	{
@@ -77,6 +83,48 @@
 				status = eSTATUS.DISABLED;
 			}
 		}
+	}
+
+	/// <summary>
+	/// When true an idle entry is drawn with the hover style on every platform, whatever the mouse
+	/// position. Disabled and clicked entries keep their own styles.
+	/// </summary>
+	public bool Highlighted
+	{
+		get { return highlighted; }
+		set { highlighted = value; }
+	}
+
+	/// <summary>
+	/// Starts a click as if the entry had been pressed: the click sound plays, the selected style
+	/// shows for CLICK_DELAY seconds of repaints and the callback fires from a later Draw. Returns
+	/// false and does nothing while a click is already pending, or when the entry is disabled and
+	/// has no disabled callback.
+	/// </summary>
+	public bool Click()
+	{
+		switch (status)
+		{
+		case eSTATUS.IDLE:
+			BeginClick(eSTATUS.CLICKED);
+			return true;
+		case eSTATUS.DISABLED:
+			if (fnCbNotEnabled == null)
+			{
+				return false;
+			}
+			BeginClick(eSTATUS.CLICKED_DISABLED);
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	private void BeginClick(eSTATUS next)
+	{
+		status = next;
+		accumTime = 0f;
+		SoundManager.PlaySound(SFX.CLICK);
 	}
 
 	/// <summary>
@@ -128,52 +176,39 @@
 			GUI.Label(rct, Strings.Get(scTxt), MainMenuMoreGames.menuItemDis);
 			if (canClick && fnCbNotEnabled != null && GUI.Button(rct, string.Empty, gs.GetStyle("InvisibleButton")))
 			{
-				status = eSTATUS.CLICKED_DISABLED;
-				accumTime = 0f;
-				SoundManager.PlaySound(SFX.CLICK);
+				BeginClick(eSTATUS.CLICKED_DISABLED);
 			}
 			break;
 		case eSTATUS.IDLE:
 			GUI.Label(new Rect(rct.x-2, rct.y-2, rct.width, rct.height), Strings.Get(scTxt), MainMenuMoreGames.menuItemBkg);
-			if (Application.platform == RuntimePlatform.WindowsWebPlayer
+			// A highlighted entry shows the hover style on every platform; otherwise the hover
+			// style follows the mouse on desktop and web players only.
+			bool hover = highlighted;
+			if (!hover
+			    && (Application.platform == RuntimePlatform.WindowsWebPlayer
 			    || Application.platform == RuntimePlatform.WindowsEditor
 			    || Application.platform == RuntimePlatform.OSXWebPlayer
 			    || Application.platform == RuntimePlatform.OSXEditor
 			    || Application.platform == RuntimePlatform.OSXPlayer
-			    || Application.platform == RuntimePlatform.WindowsPlayer)
+			    || Application.platform == RuntimePlatform.WindowsPlayer))
 			{
 				// Input.mousePosition has its origin at bottom-left, so y is flipped against
 				// Screen.height. With rct (100,50,200,40) on a 480-pixel screen, hover needs 98 <
 				// x < 298 and 388 < y < 428.
-				if ( (rct.x-2 < Input.mousePosition.x) && (Input.mousePosition.x < (rct.x-2) + rct.width))
+				if ( (rct.x-2 < Input.mousePosition.x) && (Input.mousePosition.x < (rct.x-2) + rct.width)
+				    && ((Screen.height - rct.y-2 - rct.height) < Input.mousePosition.y) && (Input.mousePosition.y < (Screen.height - rct.y-2)))
 				{
-					if (((Screen.height - rct.y-2 - rct.height) < Input.mousePosition.y) && (Input.mousePosition.y < (Screen.height - rct.y-2)))
-					{
-						GUI.Label(rct, Strings.Get(scTxt), MainMenuMoreGames.menuItemHover);
-					}
-					else
-					{
-						GUI.Label(rct, Strings.Get(scTxt), MainMenuMoreGames.menuItem);
-					}
+					hover = true;
 				}
-				else
-				{
-					GUI.Label(rct, Strings.Get(scTxt), MainMenuMoreGames.menuItem);
-				}
-			}
-			else
-			{
-				GUI.Label(rct, Strings.Get(scTxt), MainMenuMoreGames.menuItem);
-			}
+			}
+			GUI.Label(rct, Strings.Get(scTxt), hover ? MainMenuMoreGames.menuItemHover : MainMenuMoreGames.menuItem);
 
 			// The hit area is larger than the label: rct (100,50,200,40) gives a button at
 			// (90,30,200,80), which is 10 pixels further left and extends half a height above and
 			// below.
 			if (canClick && GUI.Button(new Rect(rct.x-10, rct.y-(rct.height / 2), rct.width, rct.height * 2), string.Empty, gs.GetStyle("InvisibleButton")))
 			{
-				status = eSTATUS.CLICKED;
-				accumTime = 0f;
-				SoundManager.PlaySound(SFX.CLICK);
+				BeginClick(eSTATUS.CLICKED);
 			}
 			break;
 		case eSTATUS.CLICKED:
